Turning a file extension into a MIME type gives the generic octet-stream type for many everyday files: htm and js, gif, webp and tiff images, and all common audio and video formats. Consumers then cannot tell a song or a clip from an unknown binary. These extensions should yield their proper MIME types, while extensions already recognised keep their results and unknown ones still fall back.

The extension lookup is a switch over string literals, and whatever has no label lands on the `default` arm, which returns `MimeTypeCollections.OctetStream`. The image labels end at `bmp`, and the next thing after them is that fallback, so no audio or video extension has a place before it. The text labels have a narrower gap: `html` and `javascript` are recognised, yet the shorter spellings that files on disk very often carry, `htm` and `js`, are not.

The effect is easy to follow with two inputs. Today "mp3" matches nothing and comes back as the octet-stream constant, exactly like a made-up extension; with its own label it gives "audio/mpeg". Likewise "js" gives octet-stream today although "javascript" gives "text/javascript"; once both labels share one arm, both give "text/javascript". Any code that sorts files by the part before the slash probably gains the most, since a generic binary type says nothing about media.

I want to stay with the switch and not move to a dictionary or a system lookup. The arms are already grouped by kind, so the new ones fit as a longer image group plus an audio and a video group, and a platform registry could give different answers on different machines. For `htm` and `js` I stack labels on the existing arms so that each pair cannot drift apart. For the media types I write the strings in place, as the neighbouring text arms do. `Png`, `Jpeg` and `Bmp` come from `MimeTypeCollections`, but whether that class has matching members for the new formats would have to be checked, and the literals need nothing from it.

A few extensions need a decision. `ogg` is a container that can hold video, but the usual registration for that extension is audio, so it gives "audio/ogg". `m4a` gives "audio/mp4" while `mp4` gives "video/mp4". `tif` and `tiff` share one result, as do `mpg` and `mpeg`. I leave `svg` on the fallback, because it is as much an XML document as a picture and deserves its own decision. Matching remains exact, so "MP3" or ".mp3" still reaches the default; loosening that would alter results for every extension and is a different question.

Callers notice one thing: the listed extensions no longer return octet-stream. Code that relies on the generic type for, say, "mp4" would see the difference, which is the purpose here. Whether the document-type check for images accepts "image/gif", "image/webp" and "image/tiff" still has to be checked. Tests should pin each new extension to its exact string, check that both spellings in each pair agree, and confirm that "bmp", "html" and "javascript" give what they give now, and that an unknown extension and the empty string still return `MimeTypeCollections.OctetStream`.

@@ -125,12 +125,14 @@
 					return "text/css";
 				case "xcss":
 					return "text/xcss";
+				case "htm":
 				case "html":
 					return "text/html";
 				case "xhtml":
 					return "text/xhtml";
 				case "csv":
 					return MimeTypeCollections.Csv;
+				case "js":
 				case "javascript":
 					return "text/javascript";
 				case "php":
@@ -148,6 +150,36 @@
 					return MimeTypeCollections.Jpeg;
 				case "bmp":
 					return MimeTypeCollections.Bmp;
+				case "gif":
+					return "image/gif";
+				case "webp":
+					return "image/webp";
+				case "tif":
+				case "tiff":
+					return "image/tiff";
+
+				// audio
+				case "mp3":
+					return "audio/mpeg";
+				case "m4a":
+					return "audio/mp4";
+				case "ogg":
+					return "audio/ogg";
+				case "wav":
+					return "audio/wav";
+
+				// video
+				case "mp4":
+					return "video/mp4";
+				case "mpg":
+				case "mpeg":
+					return "video/mpeg";
+				case "webm":
+					return "video/webm";
+				case "mov":
+					return "video/quicktime";
+				case "avi":
+					return "video/x-msvideo";
 
 				case "":
 				default:
